The profile settings dialog accepts names that make no sense. A name made only of spaces counts as filled in, so it can be saved and can get a hotkey. A new or renamed profile can also take the name of another profile of the same game, differing only in case or surrounding spaces, which leaves the list with profiles the user cannot tell apart. The dialog should refuse both. It should also be able to tell which profile already holds the name.

Today every name check in the dialog state is string.IsNullOrEmpty(Name). CanAssignHotkey is true as soon as Name is non-empty, and CanSave is true when Name is non-empty and HasChanges holds. A name of "   " passes both checks, because it is neither null nor empty. Nothing compares Name with the names in AllOtherGameProfiles. The record already does this kind of clash check for hotkeys in FindOtherProfileWithSameHotkeyCombination, but names have nothing like it. As far as I know, the save action refuses to run unless dialogState.CanSave is true, so CanSave is the right place to block both cases.

Take a game with profiles "Racing" and "Shooter". The user opens the create dialog and types "racing ". Under the current lines, Name is "racing ", which differs from the empty InitialName, so HasChanges is true and CanSave is true, and a second, visually identical profile gets saved. Typing "   " gives the same result. With the new lines, "racing " is trimmed to "racing", which matches "Racing" under OrdinalIgnoreCase. FindOtherProfileWithSameName returns the "Racing" profile, HasDuplicateName is true and CanSave is false. For "   ", both CanSave and CanAssignHotkey become false, because they now use string.IsNullOrWhiteSpace.

I add a public FindOtherProfileWithSameName next to the hotkey finder, plus a HasDuplicateName flag built on it. The dialog can then show which profile owns the name, the same way it presumably names the owner of a clashing hotkey, rather than only greying out Save. I considered putting the comparison inline in CanSave, but that would hide the offending profile from the UI. Returning the profile matches the shape of the existing hotkey method.

The matching follows the hotkey method's rules where that makes sense. An unchanged name is never reported, so a profile that already shares a name with another one, from before this check existed, can still have its hotkey edited and saved. A changed name skips the profile whose Id equals the dialog's Id. Edit probably passes a list that includes the profile being edited, and without that skip, changing "Racing" to "racing" would clash with itself. I compare ids with Equals, not ==, because I have not checked whether GameSettingsProfileId defines an equality operator. The comparison trims both sides and ignores case, since names that differ only in those ways look the same in a list. The pattern match on Name also avoids nullable warnings on the string? property, and the actions code already uses pattern matching in that style.

Other things stay as they are. HasChanges still compares raw values, so "Racing" against "Racing " still counts as a change. IsEditing, CanDelete and CanExport still depend only on InitialName. The CanSave doc comment needs updating, because it talks about a non-empty name and does not mention duplicates. The new code needs StringComparison, so System is imported.

Tests should cover these cases. A whitespace-only name blocks saving and hotkey assignment. A case or whitespace variant of another profile's name blocks saving and returns that profile. Renaming a profile to a case variant of its own name is allowed. Editing only the hotkey of a profile whose name already clashes is still saveable. A fresh CreateNew state with an empty name reports no duplicate.

@@ -3,6 +3,7 @@
  * initial and current values, while Edit copies a profile's name and hotkey into both. The
  * computed flags compare current values against initial ones to decide what the dialog may do.
  */
+using System;
 using System.Collections.Immutable;
 using System.Linq;
 
@@ -14,13 +15,19 @@
     {
         public bool HasChanges => Name != InitialName || Hotkey != InitialHotkey;
 
-        public bool CanAssignHotkey => !string.IsNullOrEmpty(Name);
+        public bool CanAssignHotkey => !string.IsNullOrWhiteSpace(Name);
+
+        /// <summary>
+        /// True when another profile of the same game already uses the current name, ignoring
+        /// case and surrounding whitespace.
+        /// </summary>
+        public bool HasDuplicateName => FindOtherProfileWithSameName() != null;
 
         /// <summary>
         /// For CreateNew, Name and InitialName are both empty, so saving stays blocked until a
-        /// non-empty name is typed.
+        /// non-blank name is typed. A name that clashes with another profile also blocks saving.
         /// </summary>
-        public bool CanSave => !string.IsNullOrEmpty(Name) && HasChanges;
+        public bool CanSave => !string.IsNullOrWhiteSpace(Name) && !HasDuplicateName && HasChanges;
 
         public bool IsEditing => !string.IsNullOrEmpty(InitialName);
 
@@ -43,6 +50,24 @@
             }
         }
 
+        public GameSettingsProfile? FindOtherProfileWithSameName()
+        {
+            // An unchanged name is never reported as a clash, so existing clashes do not block
+            // other edits of the profile.
+            if (!(Name is { } name) || string.IsNullOrWhiteSpace(name) || name == InitialName)
+            {
+                return null;
+            }
+
+            var trimmedName = name.Trim();
+
+            // The edited profile may be part of the list, so it is skipped by id to avoid
+            // reporting its own name as a clash.
+            return AllOtherGameProfiles.FirstOrDefault(p =>
+                !p.Id.Equals(Id) &&
+                string.Equals(p.Name.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static ProfileSettingsDialogState CreateNew(GameId gameId, GameSettingsProfileId id, IImmutableList<GameSettingsProfile> allGameProfiles)
         {
             return new ProfileSettingsDialogState(gameId, id, string.Empty, string.Empty, default, default, allGameProfiles, false);
